An admission carries an applying date and an optional disable date, but nothing says what they mean. Is the disable date itself still allowed? Does a missing disable date mean the admission never ends? Every piece of code that needs the admissions in force at some moment has to answer this again, and a disable date earlier than the applying date can be stored without complaint. The admission itself should say whether it is in force at a given moment and whether it collides with another admission for the same employee and device. Disabling it should refuse impossible dates and never push an earlier end later.

Today the entity is a plain data holder. `ApplyingDate` is a required `DateTime`, `DisableDate` is a nullable `DateTime`, and the doc comments only say "Gets or sets the applying date" and "Gets or sets the disable date". Nothing fixes whether the dates are inclusive, and nothing defines what a null disable date means. The program builds sets of active admissions, for example the list that `EnabledAdmsissions` receives, so some code elsewhere filters admissions by these dates. Each such filter probably makes its own choice about the boundaries, and two choices that differ by one comparison operator give different results at the exact disable moment.

The cause is that the rule for the admission's validity period lives in no single place. The natural owner of that rule is the entity that holds both dates. So I want a small amount of behaviour on `Admission`: one query that answers whether it is in force at a given moment, one operation that ends it, and one check for whether it collides with another admission.

For the meaning I choose a half-open period. `ApplyingDate` is the first moment the admission is in force, and `DisableDate` is the first moment it is no longer in force. A null `DisableDate` means the admission runs indefinitely. The half-open form makes one admission end exactly where its successor starts, with no gap and no double coverage. The doc comments on both properties and on the class have to state this, because the current wording says nothing about it.

`IsActiveAt(DateTime moment)` returns true when `moment >= ApplyingDate` and either there is no disable date or `moment < DisableDate.Value`. Take ApplyingDate 2024-01-01 and DisableDate 2024-03-01. At 2024-02-15 the method returns true. At 2024-03-01 00:00 it returns false. At 2023-12-31 it returns false. Today the entity gives no answer at all, so the result at 2024-03-01 depends on whichever filter a caller wrote. I pass the moment in and avoid reading the clock inside the entity. That keeps the method deterministic and testable, and callers can pass whatever "now" they already use.

`Disable(DateTime disableDate)` replaces raw assignment where a caller wants the rule enforced. A date before `ApplyingDate` is meaningless, so it throws `ArgumentOutOfRangeException` with the parameter name. A date equal to `ApplyingDate` is allowed and yields an admission that is never in force, which is a legitimate way to cancel one before it starts. If a disable date is already set and is earlier than the new one, the earlier date is kept. Otherwise a late or repeated disable could quietly reopen access that was already closed. I leave the `DisableDate` setter public. EF needs it to materialise rows, and existing code may assign it. The method is the safe path, not a replacement for the property.

`Overlaps(Admission other)` answers whether two admissions for the same `EmployeeId` and `AccessDeviceId` share at least one moment. Admissions for a different employee or device never overlap. For the same pair, each period must start before the other ends, with a null end treated as open. An admission whose disable date is at or before its applying date is empty, and it overlaps nothing. Without that guard an empty period lying inside a longer one would count as overlapping. Example: the admission above against one applying 2024-03-01 with no disable date gives false, because the two only touch. Against one applying 2024-02-01 it gives true. The parameter is a non-nullable reference, so NullGuard probably weaves a null check in as it does for the rest of the model.

I considered implementing `IValidatableObject` to reject bad date pairs during SaveChanges. The base `TenantEntity` may already carry validation of its own, though, and hiding or doubling that is a risk I do not want to take in this change. The explicit methods give the same protection at the point where the decision is made.

Nothing here changes the mapped shape of the entity. The new members are methods, which EF does not map, so no migration or stored format is affected. `Employee.Admissions` and the `EnabledAdmsissions` constructor keep compiling unchanged. Existing code that filters by the dates still works. It can move to `IsActiveAt` later, and where its boundary choice differed, that move is deliberate. `Overlaps` compares an admission with itself as overlapping whenever its period is non-empty, and callers checking a collection should skip the instance itself.

Tests should pin down the boundaries. `IsActiveAt` should return true exactly at `ApplyingDate`, false exactly at `DisableDate`, and true far in the future when `DisableDate` is null. `Disable` should throw for a date one tick before `ApplyingDate`, accept a date equal to it, and keep an earlier existing disable date when called with a later one. `Overlaps` should return false for touching periods, false for a different device, false when either period is empty, and true for nested or partially shared periods, including the case where both ends are open.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Class Admission.
+    /// Grants an employee access to an access device for the half-open period
+    /// from <see cref="ApplyingDate"/> (inclusive) up to <see cref="DisableDate"/> (exclusive).
+    /// An admission without a disable date stays in force indefinitely.
     /// Implements the <see cref="RFIDCardService.Models.Entities.TenantEntity" />
     /// </summary>
     /// <seealso cref="RFIDCardService.Models.Entities.TenantEntity" />
@@ -39,16 +42,27 @@
         public int AccessDeviceId { get; set; }
 
         /// <summary>
-        /// Gets or sets the applying date.
+        /// Gets or sets the applying date, the first moment at which the admission is in force.
         /// </summary>
-        /// <value>The applying date.</value>
+        /// <value>The applying date (inclusive).</value>
         public DateTime ApplyingDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the disable date.
+        /// Gets or sets the disable date, the first moment at which the admission is no longer in force.
+        /// A <c>null</c> value means the admission stays in force indefinitely.
         /// </summary>
-        /// <value>The disable date.</value>
+        /// <value>The disable date (exclusive), or <c>null</c>.</value>
         public DateTime? DisableDate { get; set; }
+
+        /// <summary>
+        /// Determines whether the admission is in force at the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns><c>true</c> if the moment lies on or after the applying date and before the disable date, if any; otherwise <c>false</c>.</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return moment >= ApplyingDate && (!DisableDate.HasValue || moment < DisableDate.Value);
+        }
 
         /// <summary>
         /// Gets or sets the employee.
@@ -70,5 +84,48 @@
         /// <value>The type of the AccessDevices.</value>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public virtual ICollection<AdmissionType> AdmissionTypes { get; set; } = new HashSet<AdmissionType>();
+
+        /// <summary>
+        /// Disables the admission from the specified moment on.
+        /// A disable date that is already set and earlier than the given one is kept.
+        /// </summary>
+        /// <param name="disableDate">The first moment at which the admission is no longer in force.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The disable date is earlier than the applying date.</exception>
+        public void Disable(DateTime disableDate)
+        {
+            if (disableDate < ApplyingDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(disableDate), "The disable date must not be earlier than the applying date.");
+            }
+
+            if (!DisableDate.HasValue || disableDate < DisableDate.Value)
+            {
+                DisableDate = disableDate;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this admission and another one for the same employee and access device share at least one moment.
+        /// </summary>
+        /// <param name="other">The other admission.</param>
+        /// <returns><c>true</c> if both admissions concern the same employee and access device and their periods overlap; otherwise <c>false</c>.</returns>
+        public bool Overlaps(Admission other)
+        {
+            if (other.EmployeeId != EmployeeId || other.AccessDeviceId != AccessDeviceId)
+            {
+                return false;
+            }
+
+            var isEmpty = DisableDate.HasValue && DisableDate.Value <= ApplyingDate;
+            var isOtherEmpty = other.DisableDate.HasValue && other.DisableDate.Value <= other.ApplyingDate;
+            if (isEmpty || isOtherEmpty)
+            {
+                return false;
+            }
+
+            var startsBeforeOtherEnds = !other.DisableDate.HasValue || ApplyingDate < other.DisableDate.Value;
+            var otherStartsBeforeThisEnds = !DisableDate.HasValue || other.ApplyingDate < DisableDate.Value;
+            return startsBeforeOtherEnds && otherStartsBeforeThisEnds;
+        }
     }
 }
